When the crime menu is opened with a crime index as its first argument, the list shows only the offenses of that kind. The fine and jail time boxes still show the totals of the player's whole record, and nothing says what the listed offenses add up to. That makes a filtered view misleading when deciding on a ticket for one kind of crime. A filtered view should show the total for the listed offenses next to the full total. Menus that prefer the old single figure should be able to turn this off. Unfiltered menus should look exactly as they do today.

FillButtons reads an optional byte code from its arguments. It makes a ClCrimeButton for each offense whose GetCrimeIndex matches, or for every offense when the code is 0. It then walks player.offenses a second time and adds up every fine and jail time with no filter. A comment says plainly that the totals cover every offense even when the buttons are filtered. fineText gets "$" plus the sum, and jailtimeText gets the sum as HH:MM:SS from a TimeSpan.

That choice is deliberate, but it leaves a gap. The list and the numbers under it describe different sets. Take two offenses: one with index 1, fine 100 and jail 60 seconds, and one with index 2, fine 500 and jail 3600 seconds. Filtered on code 1, the list shows one button, yet the boxes read "$600" and "01:01:00". The figure that belongs to the visible rows is not shown anywhere.

I don't want to replace the full total with the filtered one. The full record still matters, and the existing comment shows it was wanted. Instead, a filtered view gets both figures as "shown / total". With the example and code 1, that gives "$100 / $600" and "00:01:00 / 01:01:00". With code 2 it gives "$500 / $600" and "01:00:00 / 01:01:00". Unfiltered calls take the old branch and still print "$600" and "01:01:00".

I fold the two loops into one. The loop that creates buttons already knows which offenses pass the filter, so it can add their fine and jail time to the shown totals at the same moment. It adds every offense to the full totals. Buttons are still created in offense order, so the list looks the same. The only other difference is that the totals are ready when the loop ends. A separate third loop with the same condition would repeat the filter test, and the two could drift apart.

Formatting the jail time now happens twice in the filtered case, so it moves into a small static helper. The helper builds the same string.Format with Hours, Minutes and Seconds from TimeSpan.FromSeconds. It keeps the existing behaviour that whole days are dropped, so 90000 seconds still reads 01:00:00. The comment that describes this moves with the code. Changing how days are shown would be a separate decision and would change unfiltered output, which this task must not do.

The option is a serialized bool, on by default. A prefab whose layout cannot fit the longer text can switch it off and get the old single figures even when filtered. When the flag is off, or the code is 0, the code takes the exact old path: "$" plus the full fine, and the formatted full jail time. Unity uses the field initializer for objects serialized before the field existed, so existing menus pick up the new display without a prefab change. The fine and jail text boxes may need widening for "$100 / $600" style strings. That is probably a layout matter in the prefab rather than something in code.

The callers matter here. ShPlayer calls RefreshListMenu on CrimeMenu, which probably clears and refills with no arguments, so code is 0 and the output is unchanged. The scene setup only names the menu and its button type, so nothing there depends on the text. ClearButtons needs no change: its filter decides which buttons to destroy and has nothing to do with totals. Initialize still sets player before base.Initialize, which is still required because FillButtons reads player.offenses.

There are a few edge cases. A code that matches nothing gives no buttons and shown totals of zero, so the boxes read "$0 / $600" and "00:00:00 / 01:01:00". That is honest about the empty list. A player with no offenses gives "$0" and "00:00:00" unfiltered, and "$0 / $0" with "00:00:00 / 00:00:00" filtered. The args[0] unboxing rule is untouched, so a non-byte first argument still throws just as before.

I keep the two separate calls to GetCrime() per offense, the same way the current loop reads fine and jailtime, and I store each value in a local. The fine goes into an int, matching the int accumulator it was already added to. The jail time goes into a float, matching totalJailtime. This adds no assumption about the crime type that the present code does not already make.

A test should pin down several things. With no arguments, both texts match the old output for a mixed record. With code 1 and the two sample offenses, the output is "$100 / $600" and "00:01:00 / 01:01:00". With the option off, a filtered call prints only the full totals. A code with no matches gives zero shown totals. It should also check that the button count and order follow the filter as before. The header comment needs a short addition so it still describes what the totals show.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's offenses as buttons, optionally filtered by a crime index given as the first
- * argument, and totals fines and jail time. Initialize stores the target player before the base
+ * argument, and totals fines and jail time over the whole record; when filtered it can also show
+ * the totals of just the listed offenses next to them. Initialize stores the target player before the base
  * call fills the list. It also hides the ticket button when the target is the local player, while
  * OfferTicket sends the target's ID.
  */
@@ -16,6 +17,10 @@
     protected Text fineText;
     [SerializeField]
     protected Text jailtimeText;
+    // When the list is filtered by crime index, show the totals of the listed offenses next to
+    // the full totals ("shown / total") instead of the full totals alone.
+    [SerializeField]
+    protected bool showFilteredTotals = true;
     [NonSerialized]
     public ShPlayer player;
 
@@ -63,28 +68,45 @@
             code = 0;
         }
 
+        int totalFine = 0;
+        float totalJailtime = 0;
+        int shownFine = 0;
+        float shownJailtime = 0;
+        // The full totals cover every offense even when the buttons are filtered; the shown
+        // totals cover only the offenses that get a button.
         foreach (ShOffense curOffense in player.offenses)
         {
+            int fine = curOffense.GetCrime().fine;
+            float jailtime = curOffense.GetCrime().jailtime;
+            totalFine += fine;
+            totalJailtime += jailtime;
+
             if (code == 0 || curOffense.GetCrimeIndex() == code)
             {
                 CreateButton(new CrimeInfo(manager, contentPanel, player, curOffense));
+                shownFine += fine;
+                shownJailtime += jailtime;
             }
         }
 
-        int totalFine = 0;
-        float totalJailtime = 0;
-        // The totals cover every offense even when the buttons are filtered.
-        foreach (ShOffense curOffense in player.offenses)
+        if (code != 0 && showFilteredTotals)
         {
-            totalFine += curOffense.GetCrime().fine;
-            totalJailtime += curOffense.GetCrime().jailtime;
+            fineText.text = "$" + shownFine.ToString() + " / $" + totalFine.ToString();
+            jailtimeText.text = FormatJailtime(shownJailtime) + " / " + FormatJailtime(totalJailtime);
         }
-        fineText.text = "$" + totalFine.ToString();
+        else
+        {
+            fineText.text = "$" + totalFine.ToString();
+            jailtimeText.text = FormatJailtime(totalJailtime);
+        }
+    }
 
-        // Example: 3725 seconds shows 01:02:05; Hours drops whole days, so 90000 seconds shows
-        // 01:00:00.
-        TimeSpan t = TimeSpan.FromSeconds(totalJailtime);
-        jailtimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+    // Example: 3725 seconds shows 01:02:05; Hours drops whole days, so 90000 seconds shows
+    // 01:00:00.
+    protected static string FormatJailtime(float seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
     }
 
     public override void Initialize(ShManager manager, params object[] args)
